When a test misuses the shared harness, the failures say almost nothing. Reading the player, combat state or current combat before a run or fight gives a bare null reference error. Entering a map point that does not exist hands null to the game. Playing an enemy-targeted card with no enemy left, or finding a card type that is not in any pile, gives "Sequence contains no elements". A missing mod DLL fails somewhere inside the loader. Each of these should fail at once, with a message that says what is missing and which step the test skipped.

The harness is used by nearly every test. Its members assume a particular order of calls: first a run, then a fight, then cards. When a test breaks that order, the error it gets points at the wrong place. `Me` reads `Runs.State!.Players[0]`, `Pcs` reads `Me.PlayerCombatState!` and `Combat` reads `CombatManager.Instance.State!`. The null-forgiving operators only quiet the compiler. With no run or no combat, each of them throws a NullReferenceException with the stock text. That text does not say whether the run, the combat or the player's combat state was missing.

Map points have the same problem in a worse form. `Enter` and the default branch of `Fight` both call `run.Map.GetPoint(col, row)!`, and the operator shows that `GetPoint` can return null. When it does, the null goes straight into `Runs.EnterMapPoint`. Whatever fails after that fails inside game code, far from the coordinates that caused it. Suppose a test calls Enter with column 9 and row 9 on a map that has no point there. Today it gets an error from somewhere deep in map entry. After this work it gets an ArgumentException reading "The map of this run has no point at column 9, row 9", thrown before anything is entered.

`Play` picks `Combat.HittableEnemies.First()` for cards aimed at any enemy. `Find<T>` ends in `.OfType<T>().First()`. In both, an empty sequence gives LINQ's "Sequence contains no elements". That message names neither the card being played nor the card type being searched for. I want to keep the exception type in both places, because First already throws an InvalidOperationException and a test might rely on that. Only the message changes. For Find of some card type absent from every pile, the message becomes "No" followed by the type's name and "is in any combat pile". For Play it names the card's type, says no enemy can be hit, and suggests passing a target. Both still throw synchronously, since the members stay expression-bodied and are not async.

`RunWhere` tries seeds 1 to 299 and throws "No seed meets the condition". That is accurate, but a test that passes ascension 20 gets no hint that the ascension narrowed the search. I keep the loop as it is and only widen the message to "No seed from 1 to 299 at ascension {ascension} meets the condition". For the triple-boss test, which calls RunWhere with 20, a failure would now read "...at ascension 20 meets the condition". I also update the comment above the loop so it says the error names the ascension.

The static constructor passes a path to `ModManager.LoadMod` without checking it. If the build did not copy WelteVik.dll into the output folder, the failure comes from inside the loader, and I cannot count on its text. I check `File.Exists` first and throw a FileNotFoundException that carries the expected path and says to build the mod before running the tests. The runtime still wraps any exception from a static constructor in a TypeInitializationException, so the useful text appears as the inner exception. That is still much better than a loader error with no path in it.

For the three properties I considered turning each into a block body with its own null check. That would triple their size and repeat the same pattern three times. Instead I add a small private generic helper, constrained to classes. It returns the value, or throws an InvalidOperationException with the message it was given. Each property stays on one line, and each message names the call the test skipped: Game.Run or Game.RunWhere for the run, Fight for the combat. InvalidOperationException is the right type because the problem is the state of the harness, not a bad argument.

The map-point check becomes a private extension method on RunState that both `Enter` and `Fight` call. The coordinates then appear in one message format whether a test passed them itself or relied on Fight's default point at column 0, row 1. Here I use ArgumentException, because the coordinates are input to the call. The enemy selection in `Play` moves into its own helper too. The conditional inside the PlayCard call already runs long, and a throw expression inlined there would be hard to read. The helper uses FirstOrDefault with a throw expression on null, which works because Creature is a reference type. `Find<T>` does the same, which is safe because T is constrained to CardModel.

A few edge cases need care. `Pcs` goes through `Me`, so reading `Pcs` with no run reports the missing run, not a missing combat. That is the right cause to report. `Fight` sets `Pcs.Energy = 99` right after entering the point. If a test points Fight at a map point that does not open a combat, today it gets a null reference error. After this work it gets the "not in combat" message, which describes exactly what happened. `Players[0]` on a run with no players is left as it is. StartRun always passes a character, so that case probably cannot occur through this harness.

Callers that use the harness correctly see no difference. Every happy path returns the same object it returns today: `Me`, `Pcs`, `Combat`, `Enter`, `Fight`, `Play` with or without a target, and `Find`. Other tests read `Game.Pcs.Energy` and `Game.Combat.IsOver` after a run and a fight, and `Game.Me.Creature.CurrentHp` after a run, so they never reach the new throws. `Enemies` goes through `Combat` and picks up the better message for free. The public names and signatures stay as they are.

The doc comments have to stay true. The one on `Play` gains a sentence about the error when no enemy can be hit. The one on `Find` currently says "First throws", which will no longer be literally true, so it will say that an InvalidOperationException naming the card type is thrown. The static constructor's summary gains a sentence about the missing DLL.

A test should pin down the new behaviour without needing a broken build. Reading `Game.Combat` right after `Game.Run()` should throw InvalidOperationException, with text mentioning Fight. `Find` for a card type never put in any pile should throw InvalidOperationException with that type's name in the message. Entering a coordinate far outside the map should throw ArgumentException with both numbers in the message. The DLL check is not worth a test, because the whole harness depends on that file being there.

@@ -34,14 +34,30 @@
 
     /// <summary>
     /// The static constructor runs before the first access to any member, so `_ = Game.Runs` in a
-    /// test is enough to load WelteVik.dll from the test output folder.
+    /// test is enough to load WelteVik.dll from the test output folder. A missing DLL fails here,
+    /// naming the path it was expected at, rather than somewhere inside the loader.
     /// </summary>
-    static Game() => ModManager.LoadMod(Path.Combine(AppContext.BaseDirectory, "WelteVik.dll"));
+    static Game()
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "WelteVik.dll");
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"The mod is not in the test output folder; build WelteVik before running the tests. Expected it at {path}", path);
+        ModManager.LoadMod(path);
+    }
 
     public static RunManager Runs => RunManager.Instance;
-    public static Player Me => Runs.State!.Players[0];
-    public static PlayerCombatState Pcs => Me.PlayerCombatState!;
-    public static CombatState Combat => CombatManager.Instance.State!;
+    /// <summary>
+    /// The first player of the current run; throws when no run has been started.
+    /// </summary>
+    public static Player Me => Require(Runs.State, "No run is in progress; start one with Game.Run or Game.RunWhere first").Players[0];
+    /// <summary>
+    /// The first player's combat state; throws when the player is not in combat.
+    /// </summary>
+    public static PlayerCombatState Pcs => Require(Me.PlayerCombatState, "The player is not in combat; start one with Fight before reading combat state");
+    /// <summary>
+    /// The current combat; throws when no combat has been started.
+    /// </summary>
+    public static CombatState Combat => Require(CombatManager.Instance.State, "No combat is in progress; start one with Fight first");
     /// <summary>
     /// Builds a new list on each call, so a caller holding it keeps the enemies as they were when
     /// read.
@@ -59,18 +75,19 @@
     /// The first run, by seed, that meets the condition.
     public static async Task<RunState> RunWhere(Func<RunState, bool> condition, int ascension = 0)
     {
-        // Tries seeds 1 to 299 in order, starting a full run for each, and throws if none passes.
+        // Tries seeds 1 to 299 in order, starting a full run for each, and throws if none passes,
+        // naming the ascension the search was made at.
         for (uint seed = 1; seed < 300; seed++)
             if (await Run(ascension, seed) is var run && condition(run)) return run;
-        throw new InvalidOperationException("No seed meets the condition");
+        throw new InvalidOperationException($"No seed from 1 to 299 at ascension {ascension} meets the condition");
     }
 
-    public static Task Enter(this RunState run, int col, int row) => Runs.EnterMapPoint(run.Map.GetPoint(col, row)!);
+    public static Task Enter(this RunState run, int col, int row) => Runs.EnterMapPoint(run.PointAt(col, row));
 
     /// A combat at a map point (three mites on the first row by default), with energy to spare.
     public static async Task<CombatState> Fight(this RunState run, MapPoint? point = null)
     {
-        await Runs.EnterMapPoint(point ?? run.Map.GetPoint(0, 1)!);
+        await Runs.EnterMapPoint(point ?? run.PointAt(0, 1));
         // Energy 99 keeps card costs from blocking plays in tests.
         Pcs.Energy = 99;
         return Combat;
@@ -96,10 +113,11 @@
 
     /// <summary>
     /// With no target given, cards aimed at any enemy get the first hittable enemy and all other
-    /// cards get null.
+    /// cards get null. When no enemy can be hit, an InvalidOperationException naming the card is
+    /// thrown instead of playing it.
     /// </summary>
     public static Task<bool> Play(this CardModel card, Creature? target = null) =>
-        CombatManager.Instance.PlayCard(card, target ?? (card.TargetType == TargetType.AnyEnemy ? Combat.HittableEnemies.First() : null));
+        CombatManager.Instance.PlayCard(card, target ?? (card.TargetType == TargetType.AnyEnemy ? FirstHittable(card) : null));
 
     /// <summary>
     /// Damage is Unpowered and Unblockable with no dealer; Kill passes the creature's full current
@@ -115,7 +133,23 @@
     public static int Count<T>(this CardPile pile) => pile.Cards.Count(c => c is T);
 
     /// <summary>
-    /// Searches every combat pile; First throws when no card of the type is there.
+    /// Searches every combat pile; throws an InvalidOperationException naming the card type when no
+    /// card of the type is there.
     /// </summary>
-    public static T Find<T>() where T : CardModel => Pcs.AllPiles.SelectMany(p => p.Cards).OfType<T>().First();
+    public static T Find<T>() where T : CardModel =>
+        Pcs.AllPiles.SelectMany(p => p.Cards).OfType<T>().FirstOrDefault()
+        ?? throw new InvalidOperationException($"No {typeof(T).Name} is in any combat pile");
+
+    /// The value, or an InvalidOperationException with the given message when it is null.
+    private static T Require<T>(T? value, string message) where T : class =>
+        value ?? throw new InvalidOperationException(message);
+
+    /// The map point at a column and row, or an error naming the coordinates when the map has none there.
+    private static MapPoint PointAt(this RunState run, int col, int row) =>
+        run.Map.GetPoint(col, row) ?? throw new ArgumentException($"The map of this run has no point at column {col}, row {row}");
+
+    /// The first hittable enemy, or an error naming the card that needed one.
+    private static Creature FirstHittable(CardModel card) =>
+        Combat.HittableEnemies.FirstOrDefault()
+        ?? throw new InvalidOperationException($"{card.GetType().Name} needs an enemy target, but no enemy can be hit; pass a target explicitly");
 }
